The drop-down has no way to take a single entry out of its list. When the remove icon on an item is clicked, the control only raises SelectionRemoved and leaves the item where it is. The owner then has to clear the whole list and add everything back. That loses the committed choice and leaves the menu height out of step with the items. Entries should be removable in place. The menu should shrink to fit. If the removed entry was the committed one, a neighbouring entry should become the choice and listeners should be told, just as a click would tell them.

Today the remove branch of MenuItemMouseUp fires when the item has an image and the click lands in the rightmost square, past Width - Height. All it does is raise SelectionRemoved with the item and then close the menu. Its own comment says the item stays in fMenu. The only ways to change the list are AddMenuItem, Clear, and writing into the raw MenuItems collection. A caller that wants one profile gone has to rebuild everything, and rebuilding by Clear and AddMenuItem drops the checked state until someone calls SelectMenuItem again. I know the settings page hooks SelectionRemoved on its built-in profile combo and reads ((ProfileInfo)e.SelectedMenuItem.Tag).ModelName in the handler. The event already carries everything needed to remove the entry. The control just offers nothing to do it with.

I want a public RemoveMenuItem(string caption) that finds the item by the same key AddMenuItem uses. AddMenuItem sets Name = caption and guards with ContainsKey(caption), so IndexOfKey(caption) matches the same way. A handler can pass e.SelectedMenuItem.Name. A caption that isn't in the list is ignored, which mirrors how AddMenuItem ignores a caption that is already there.

Sizing is the first thing that has to change. AddMenuItem sets fMenu.Height = Items.Count * Items[0].Height + 4 inline. Copying that into the removal path would throw on Items[0] as soon as the last item goes. I pull it into a small UpdateMenuHeight that keeps exactly the same formula and returns the 4-pixel frame alone for an empty list. With three items of 22 pixels the height is 3 * 22 + 4 = 70, as today; after one removal it is 2 * 22 + 4 = 48, and with none left it is 4. I thought about summing each item's own height, but that changes AddMenuItem's result for mixed-height lists, and nothing asks for that. The old "assumes every item is as tall as the first" note moves onto the helper, where it is still true.

Clear gets the same call. Its comment says it leaves fMenu.Height and the caption unchanged. Once the height follows the contents, a cleared menu should drop to the empty height too, so I change that comment to say only the caption is kept. No caller can see an empty menu anyway, because OnClick returns before showing when Items.Count is 0. The height only matters once items are added again, and AddMenuItem recomputes it then.

Second, the removed item must be unhooked. AddMenuItem always wires MouseUp and wires MouseHover only when MouseHoverEnabled is set at add time. Removing a delegate that was never attached does nothing, so unhooking both unconditionally is safe. It also covers items that came in through MenuItems without any wiring. I do not dispose the item. The SelectionRemoved handler may still read e.SelectedMenuItem.Tag after asking for the removal. The remove icon is also the shared SkinManager.Instance.CloseBtn image, and I don't want its lifetime tied to one entry.

Third, the checked item. If the item being removed was not checked, nothing else changes: the caption, the checked item and the loaded preset all stay. If it was checked, leaving nothing checked would be a trap. SelectedMenuItemIndex returns 0 when nothing is checked, and OnMenuClosed would then quietly reload the first item's profile on the next dismissal while the button still shows the removed caption. So the item that slides into the removed slot becomes the choice, or the new last item if the removed one was last. That index is Math.Min(idx, Count - 1). Removing the checked item at index 2 of three commits index 1, and removing the checked item at index 0 commits the former index 1, now at 0. When the list becomes empty there is nothing to commit. I call ResetText on the button so it doesn't keep showing a gone entry, and raise nothing.

"Commit" has to mean the same as a click. The else branch of MenuItemMouseUp already does that work: it sets Text, calls SelectMenuItem(item.Text), loads the preset into DPSDriverManager when PreviewProfile is on, raises SelectionHilited, and finally raises SelectionChanged with empty args. I move that branch into a CommitMenuItem(ToolStripMenuItem) helper. MouseUp's else branch calls it and removal calls it as well, so both paths raise the same events in the same order. Listeners that read SelectedMenuItemIndex or SelectedMenuItemTag in SelectionChanged see the new item either way.

One piece of that branch does not carry over blindly: ProfileSelected = true. In MouseUp it tells OnMenuClosed, which runs from the fMenu.Close() that follows, not to revert the preset, and OnMenuClosed then clears it. If RemoveMenuItem is called while the menu is shut, no close follows. The flag would stay true into the next opening, and a later dismissal after previewing would fail to put the committed profile back. So the helper sets the flag only when fMenu.Visible is true. Inside MouseUp, reached by a click or by Enter from OnMenuKeyUp, the menu is still showing, so the click path behaves exactly as before, and the flag is still set before SelectionHilited and SelectionChanged fire.

The likely real use is a SelectionRemoved handler removing the clicked entry while the menu is open. Then MenuItemMouseUp is still on the stack. The handler removes the item, and if it was checked, the neighbour is committed and ProfileSelected becomes true because the menu is visible. MouseUp then calls fMenu.Close(), and OnMenuClosed skips the revert and clears the flag. If the removed item was only highlighted and previewed but not checked, OnMenuClosed sees no commit and reloads the checked profile, which is the behaviour a dismissal already has.

I considered making the remove icon remove the item by itself. That would change what existing handlers get. A handler that also removes or rebuilds would then act on a list that had already changed under it. Keeping removal as an explicit call leaves SelectionRemoved exactly as it is and lets owners opt in. The comment in the remove branch now points at RemoveMenuItem instead of saying the item always stays.

An item that isn't a ToolStripMenuItem would fail the cast in RemoveMenuItem. That is the same requirement the foreach loops and ClearAllSelections already impose. With PreviewProfile on, a committed neighbour's Tag is cast to ProfileInfo just as a click on it would cast it, so the existing tag contract is unchanged.

The file header gets one sentence saying entries can be dropped in place, so its summary of the control stays complete.

A test should pin the height after each removal (70, 48, then 4 for 22-pixel items) and show that an unknown caption changes nothing. It should show that removing an unchecked item keeps Text and SelectedMenuItemIndex. It should cover removing the checked middle and last items, checking which neighbour becomes checked and that SelectionChanged fires once. It should confirm that emptying the list resets Text without raising SelectionChanged. A case with the menu closed should confirm ProfileSelected stays false afterwards.

@@ -6,7 +6,8 @@
  * DPSDriverManager, then opens the menu. The checked item is the committed choice and the Selected
  * item is the highlight; the renderer paints the two states differently and the index helpers read
  * them back. Arrow keys restart the menu's timer so that mouse moves are ignored for 500 ms.
- * Closing without a commit reloads the checked profile.
+ * Closing without a commit reloads the checked profile. RemoveMenuItem drops an entry in place,
+ * shrinking the menu and committing a neighbour when the checked entry is the one removed.
  */
 using System;
 using System.ComponentModel;
@@ -291,9 +292,43 @@
                 if (MouseHoverEnabled)
                     item.MouseHover += new EventHandler(MenuItemMouseHover);
                 fMenu.Items.Add(item);
-                // Assumes every item is as tall as the first; e.g. 3 items of 22 pixels give 70.
-                fMenu.Height = fMenu.Items.Count * fMenu.Items[0].Height + 4;
-            }
+                UpdateMenuHeight();
+            }
+        }
+        /// <summary>
+        /// Removes the item keyed by caption, the same key AddMenuItem uses, and resizes the menu;
+        /// a caption not in the list is ignored. If the removed item was checked, the item that
+        /// takes its place, or else the new last one, is committed as a click would commit it, so
+        /// SelectionChanged is raised; an emptied list clears the caption and raises nothing.
+        /// </summary>
+        public void RemoveMenuItem(string caption)
+        {
+            int idx = fMenu.Items.IndexOfKey(caption);
+            if (idx < 0)
+                return;
+
+            ToolStripMenuItem item = (ToolStripMenuItem)fMenu.Items[idx];
+            bool wasChecked = item.Checked;
+
+            // Unhook what AddMenuItem wired; the item itself is not disposed, since a
+            // SelectionRemoved handler may still read it and its image is shared.
+            item.MouseUp -= new MouseEventHandler(MenuItemMouseUp);
+            item.MouseHover -= new EventHandler(MenuItemMouseHover);
+            fMenu.Items.RemoveAt(idx);
+            UpdateMenuHeight();
+
+            if (!wasChecked)
+                return;
+
+            if (fMenu.Items.Count == 0)
+            {
+                this.ResetText();
+                return;
+            }
+
+            // the item that slid into the removed slot, or the new last one
+            int newIdx = Math.Min(idx, fMenu.Items.Count - 1);
+            CommitMenuItem((ToolStripMenuItem)fMenu.Items[newIdx]);
         }
         /// <summary>
         /// Does nothing unless hover is enabled; places the form right of the button, 10 pixels
@@ -425,11 +460,23 @@
         public ToolStripItemCollection MenuItems { get { return fMenu.Items; } }
 
         /// <summary>
-        /// Leaves fMenu.Height and the button caption unchanged.
+        /// Shrinks fMenu to its empty height but leaves the button caption unchanged.
         /// </summary>
         public void Clear()
         {
             fMenu.Items.Clear();
+            UpdateMenuHeight();
+        }
+        /// <summary>
+        /// Assumes every item is as tall as the first; e.g. 3 items of 22 pixels give 70, and an
+        /// empty list gives the 4-pixel frame alone.
+        /// </summary>
+        void UpdateMenuHeight()
+        {
+            if (fMenu.Items.Count == 0)
+                fMenu.Height = 4;
+            else
+                fMenu.Height = fMenu.Items.Count * fMenu.Items[0].Height + 4;
         }
         /// <summary>
         /// Casts each entry, so the list must hold only ToolStripMenuItem, as the foreach loops
@@ -473,38 +520,47 @@
                 {
                     SelectedMenuItem = item
                 };
-                // Only raises SelectionRemoved; the item stays in fMenu.
+                // Only raises SelectionRemoved; the item stays in fMenu unless a handler passes
+                // its Name to RemoveMenuItem.
                 OnSelectionRemoved(arg);
             }
             else
-            {
-                this.Text = item.Text;
-                SelectMenuItem(item.Text);
-                // select and load the selected dps preset
-                if (PreviewProfile)
-                {
-                    ProfileInfo profileInfo = (ProfileInfo)item.Tag;
-                    // get model id according to settings
-                    int ID = (Properties.Settings.Default.ContentType == (int)Properties.Settings.ContentTypes.Music ? profileInfo.ContentType1Id : profileInfo.ContentType2Id);
-                    // pass selected profile info to dps driver
-                    string data = ProfileDb2Manager.Instance.ProfileDataForIdContentType(profileInfo.ProfileId, ID);
-                    DPSDriverManager.Instance.DPSLoadPresetBuffer(data);
-                    // Tells OnMenuClosed, which runs after fMenu.Close below, not to revert the
-                    // preset.
-                    ProfileSelected = true;
-
-                    MenuItemEventArgs arg = new MenuItemEventArgs()
-                    {
-                        SelectedMenuItem = item
-                    };
-                    OnSelectionHilited(arg);
-                }
-                // Raised after the check state and any preset load, with empty args; handlers read
-                // the choice through SelectedMenuItemIndex or SelectedMenuItemTag.
-                OnSelectionChanged(EventArgs.Empty);
-            }
+                CommitMenuItem(item);
             // Closing after either branch runs OnMenuClosed, which hides the info form.
             fMenu.Close();
+        }
+        /// <summary>
+        /// Makes item the checked choice as a click does: sets the caption, loads its preset when
+        /// previewing, then raises SelectionHilited and SelectionChanged.
+        /// </summary>
+        void CommitMenuItem(ToolStripMenuItem item)
+        {
+            this.Text = item.Text;
+            SelectMenuItem(item.Text);
+            // select and load the selected dps preset
+            if (PreviewProfile)
+            {
+                ProfileInfo profileInfo = (ProfileInfo)item.Tag;
+                // get model id according to settings
+                int ID = (Properties.Settings.Default.ContentType == (int)Properties.Settings.ContentTypes.Music ? profileInfo.ContentType1Id : profileInfo.ContentType2Id);
+                // pass selected profile info to dps driver
+                string data = ProfileDb2Manager.Instance.ProfileDataForIdContentType(profileInfo.ProfileId, ID);
+                DPSDriverManager.Instance.DPSLoadPresetBuffer(data);
+                // Tells OnMenuClosed, which runs after fMenu.Close in MenuItemMouseUp, not to
+                // revert the preset. With the menu shut no close follows, so the flag is left
+                // alone and stays cleared for the next opening.
+                if (fMenu.Visible)
+                    ProfileSelected = true;
+
+                MenuItemEventArgs arg = new MenuItemEventArgs()
+                {
+                    SelectedMenuItem = item
+                };
+                OnSelectionHilited(arg);
+            }
+            // Raised after the check state and any preset load, with empty args; handlers read
+            // the choice through SelectedMenuItemIndex or SelectedMenuItemTag.
+            OnSelectionChanged(EventArgs.Empty);
         }
     }
     /// <summary>
